ShapeRenderer3 repeats the same geometry work in several places. Measuring and drawing each make their own context-transformed copy of a Blend2 or TransformState3 child, the useScaling factor is chosen separately for the bitmap and for layers, the two arranged rectangles follow one formula written out twice, and the percentage rule is spelled out once per side. If one copy changes without the others, a shape is measured one way and drawn another. Each of these rules should exist once in the class. This is a pure cleanup: arranged bounds, bitmap sizes, drawing calls and public members stay exactly as they are.

ShapeRenderer3 works in two phases: ComputeBounds arranges the children, and RenderItem draws them. Both phases have to agree on the geometry of a child. At present they agree only because the same statements are written in both places, and nothing ties the copies together. I want each shared rule to have one definition, with no change in any result.

The clearest case is the transformed clone. For a Blend2 child, ComputeBounds clones the node, checks context for null and calls TransformComponents with the context's transform. RenderItem repeats those statements before it reads the offset and pen width. TransformState3 follows the same pattern, with ApplyMatrix in place of TransformComponents. If somebody adds a step to the copy in RenderItem and forgets ComputeBounds, the child is arranged for one pen width and drawn with another, and the compiler says nothing.

I give the clone step two private overloads named CloneTransformed, one per type. A single generic method is tempting, but the two types are transformed by differently named methods. A generic version would therefore need a delegate parameter or a type test inside it, and either is harder to read than two short methods. The static type of the cast at each call site selects the overload, so the choice is as explicit as it is now.

The null check on context moves into those overloads unchanged. Without a context, the caller still receives an untransformed clone, not the child itself. That matters because the existing comment in ComputeBounds says that the child keeps its own components. Returning the original in the null case would save an allocation, but it would make ownership depend on whether a context exists, so I keep the clone in both cases.

The second repetition is the scale. Begin computes useScaling ? 1.3f : 1.0f to size the bitmap, and the LayerOptions branch of RenderItem computes the same expression to scale layer coordinates. The comment there says that layers use the same factor as the bitmap, but only the matching literals make that true. A private GetScale method turns the comment into something the code guarantees. I prefer a method to a field set in the constructors, because useScaling is already the stored state and a second field could drift from it.

The third repetition is the rectangle passed to Arrange. The Blend2 branch negates the requested origin, adds half the pen width, and grows the width and height by the full pen width. The TransformState3 branch does the same with its margin, except that it also subtracts the horizontal and vertical scale values from the origin. The first is therefore the second with both offsets at zero. One static GrowBounds method, taking two offsets and an int margin, covers both branches.

A Blend2 example shows that the formula survives. With requested bounds (10,20,100,50) and a pen width of 4, the present lines compute a step of 2 and arrange the child to (-8,-18,104,54). In GrowBounds, the offsets are 0 and the margin is 4, so X is -10 - 0 + 2 = -8 and Y is -20 - 0 + 2 = -18. The size is 104 by 54, which is the same rectangle.

For TransformState3, I take the same requested bounds, a horizontal value of 3, a vertical value of -5 and a margin of 6. The present lines give X = -10 - 3 + 3 = -10 and Y = -20 + 5 + 3 = -12, with a size of 106 by 56. The shared method evaluates the terms in the same order, so it gives (-10,-12,106,56) as well. The clone has to stay in a local variable in this branch, because the width and height adjustments that follow the Arrange call still read its scale values. In the Blend2 branch nothing else needs the clone, so only its pen width is passed on.

The fourth repetition is in ResolveLayout. It first fills a rectangle with the raw margins, and then four if statements overwrite one component each when that side is BorderLine.Percentage. Left and top add the origin of the available rectangle, while right and bottom do not, because they describe a size. That difference is easy to miss among four nearly identical blocks. A ResolveMargin method with an origin parameter makes it visible in the call: the size components pass 0f.

With available bounds (0,0,200,100), a left margin of 10 percent gives X = 0 + 10 / 100 * 200 = 20, and a right margin of 50 percent gives a width of 100, before and after. If the top side is absolute with a margin of 5, Y is 5 in both versions. The check for a zero width comes after this calculation and stays where it is, so it still sees the resolved value. Adding 0f cannot turn a zero result into something that the comparison with 0 would treat differently.

One small difference is that each margin getter is now called once per side, where a percentage side calls it twice today. These are probably plain accessors, so nobody should be able to observe this. The border getters are still called once each. I pass the BorderLine value rather than a precomputed bool, because the comparison with Percentage is part of the rule I want in one place.

I considered pulling the whole type dispatch out of ComputeBounds and RenderItem into per-type handlers. That would remove the paired branches, but it would also reshape the control flow of both methods and make it harder to confirm that nothing changes. Naming only the shared calculations keeps each branch in its place and in its order, which suits a cleanup that promises identical output.

Callers should notice nothing. CanvasContext calls Begin and reads GetBitmap, and PathRasterizer uses GetGraphics, Render and GetBounds. All of those members keep their signatures, and every helper I add is private. The comment about half the pen width belongs with the shared formula, so it moves to GrowBounds, while the worked Blend2 example stays beside the branch it describes.

A test should pin the values above: the arranged rectangle for a Blend2 and for a TransformState3 child, each with and without a context. It should also confirm that the child's own components are unchanged after Begin. For layers, I would cover a percentage and an absolute margin on each side, with an available rectangle whose origin is not zero, because only that catches an origin wrongly added to a width or height. Finally, Begin with useScaling on and off should size the bitmap by 1.3 and by 1.0, and the DrawLayer arguments should use the matching factor.

@@ -690,7 +690,7 @@
         area = useRequestedBounds ? requestedBounds : area;
         this.SetBounds(area);
 
-        float scale = this.useScaling ? 1.3f : 1.0f;
+        float scale = this.GetScale();
         // The (int) casts truncate; a scaled width or height below 1 gives 0, which the Bitmap
         // constructor rejects with ArgumentException.
         this.SetBitmap(new Bitmap((int)(area.Width * scale), (int)(area.Height * scale), PixelFormat.Format32bppArgb));
@@ -760,21 +760,9 @@
             {
                 // Transforms are applied to a clone so the child keeps its own components, but the
                 // child itself is the one arranged.
-                var blend = (Blend2)((Blend2)item).Clone();
-                if (this.context != null)
-                {
-                    blend.TransformComponents(this.context.GetTransform());
-                }
-
-                int penWidth = blend.GetPenWidth();
-                // Half the pen width is used as an inset, so with penWidth 4 and requested
-                // (10,20,100,50) the child gets (-8,-18,104,54).
-                float step = penWidth / 2f;
-                item.Arrange(new RectangleF(
-                    -requestedBounds.X + step,
-                    -requestedBounds.Y + step,
-                    requestedBounds.Width + penWidth,
-                    requestedBounds.Height + penWidth));
+                // With pen width 4 and requested (10,20,100,50) the child gets (-8,-18,104,54).
+                int penWidth = this.CloneTransformed((Blend2)item).GetPenWidth();
+                item.Arrange(GrowBounds(requestedBounds, 0f, 0f, penWidth));
 
                 result = item.GetArrangedBounds();
             }
@@ -788,19 +776,12 @@
             }
             else if (item is TransformState3)
             {
-                var clone = (TransformState3)((TransformState3)item).Clone();
-                if (this.context != null)
-                {
-                    clone.ApplyMatrix(this.context.GetTransform());
-                }
-
-                int margin = clone.ComputeMargin();
-                float halfMargin = margin / 2f;
-                item.Arrange(new RectangleF(
-                    -requestedBounds.X - clone.GetHorizontalScaleA() + halfMargin,
-                    -requestedBounds.Y - clone.GetVerticalScaleA() + halfMargin,
-                    requestedBounds.Width + margin,
-                    requestedBounds.Height + margin));
+                var clone = this.CloneTransformed((TransformState3)item);
+                item.Arrange(GrowBounds(
+                    requestedBounds,
+                    clone.GetHorizontalScaleA(),
+                    clone.GetVerticalScaleA(),
+                    clone.ComputeMargin()));
 
                 result = item.GetArrangedBounds();
                 // Width and height are extended by the requested origin plus the absolute scale
@@ -857,11 +838,7 @@
     {
         if (item is Blend2)
         {
-            var blend = (Blend2)((Blend2)item).Clone();
-            if (this.context != null)
-            {
-                blend.TransformComponents(this.context.GetTransform());
-            }
+            var blend = this.CloneTransformed((Blend2)item);
 
             float offset = blend.GetOffset();
             int penWidth = blend.GetPenWidth();
@@ -875,7 +852,7 @@
         {
             var layer = (LayerOptions)item;
             // Layer coordinates are scaled by the same factor as the bitmap.
-            float scale = this.useScaling ? 1.3f : 1.0f;
+            float scale = this.GetScale();
             target.DrawLayer(
                 layer.Area.X * scale,
                 layer.Area.Y * scale,
@@ -902,11 +879,7 @@
         }
         else if (item is TransformState3)
         {
-            var clone = (TransformState3)((TransformState3)item).Clone();
-            if (this.context != null)
-            {
-                clone.ApplyMatrix(this.context.GetTransform());
-            }
+            var clone = this.CloneTransformed((TransformState3)item);
 
             target.ApplyEffect(clone);
         }
@@ -920,26 +893,12 @@
     /// </summary>
     private static RectangleF ResolveLayout(IBorderLayout layout, RectangleF available)
     {
-        RectangleF result = new RectangleF(layout.GetMarginLeft(), layout.GetMarginTop(), layout.GetMarginRight(), layout.GetMarginBottom());
-        if (layout.GetLeftBorder() == BorderLine.Percentage)
-        {
-            result.X = available.X + layout.GetMarginLeft() / 100f * available.Width;
-        }
-
-        if (layout.GetTopBorder() == BorderLine.Percentage)
-        {
-            result.Y = available.Y + layout.GetMarginTop() / 100f * available.Height;
-        }
-
-        if (layout.GetRightBorder() == BorderLine.Percentage)
-        {
-            result.Width = layout.GetMarginRight() / 100f * available.Width;
-        }
-
-        if (layout.GetBottomBorder() == BorderLine.Percentage)
-        {
-            result.Height = layout.GetMarginBottom() / 100f * available.Height;
-        }
+        // Right and bottom describe a size, so only left and top start from the available origin.
+        RectangleF result = new RectangleF(
+            ResolveMargin(layout.GetMarginLeft(), layout.GetLeftBorder(), available.X, available.Width),
+            ResolveMargin(layout.GetMarginTop(), layout.GetTopBorder(), available.Y, available.Height),
+            ResolveMargin(layout.GetMarginRight(), layout.GetRightBorder(), 0f, available.Width),
+            ResolveMargin(layout.GetMarginBottom(), layout.GetBottomBorder(), 0f, available.Height));
 
         if (result.Width == 0)
         {
@@ -986,6 +945,68 @@
         return target;
     }
 
+    /// <summary>
+    /// A percentage margin is taken of extent and added to origin; any other margin is returned
+    /// unchanged, without origin.
+    /// </summary>
+    private static float ResolveMargin(float margin, BorderLine border, float origin, float extent)
+    {
+        if (border == BorderLine.Percentage)
+        {
+            return origin + margin / 100f * extent;
+        }
+
+        return margin;
+    }
+
+    /// <summary>
+    /// Negates the origin, subtracts the offsets and insets it by half the margin, while width and
+    /// height grow by the full margin.
+    /// </summary>
+    private static RectangleF GrowBounds(RectangleF bounds, float offsetX, float offsetY, int margin)
+    {
+        float halfMargin = margin / 2f;
+        return new RectangleF(
+            -bounds.X - offsetX + halfMargin,
+            -bounds.Y - offsetY + halfMargin,
+            bounds.Width + margin,
+            bounds.Height + margin);
+    }
+
+    /// <summary>
+    /// The factor that useScaling selects for both the bitmap size and the layer coordinates.
+    /// </summary>
+    private float GetScale()
+    {
+        return this.useScaling ? 1.3f : 1.0f;
+    }
+
+    /// <summary>
+    /// Returns a clone with the context's transform applied, so source keeps its own components.
+    /// Without a context the clone is left untransformed.
+    /// </summary>
+    private Blend2 CloneTransformed(Blend2 source)
+    {
+        var clone = (Blend2)source.Clone();
+        if (this.context != null)
+        {
+            clone.TransformComponents(this.context.GetTransform());
+        }
+
+        return clone;
+    }
+
+    private TransformState3 CloneTransformed(TransformState3 source)
+    {
+        var clone = (TransformState3)source.Clone();
+        if (this.context != null)
+        {
+            clone.ApplyMatrix(this.context.GetTransform());
+        }
+
+        return clone;
+    }
+
     private IGraphicsCanvas CreateCanvas()
     {
         return this.canvas.Clone();
